The effect object loses track of the unmanaged memory it owns. If a caller assigns its own pointer to EffectHandle, Uninitialize frees that foreign pointer and leaks the block Initialize made for it. Calling Initialize twice strands the first set of buffers, and an allocation failure midway strands those already obtained. Uninitialize should free exactly what Initialize allocated, and assigned handle pointers should stay the caller's to free. A repeated Initialize should keep the existing buffers, and a failed one should leave nothing behind. After Uninitialize the pointer properties should read as IntPtr.Zero, and initializing again should work.

Initialize allocates four unmanaged blocks with Marshal.AllocHGlobal and stores each address in a field. Uninitialize passes those same four fields to Marshal.FreeHGlobal. That balance only holds if every field still contains the address Initialize put there, and if Initialize has run exactly once. Neither is guaranteed by the code.

The clearest break is EffectHandle. It has a public setter that writes straight into m_IntPtrEffectHandle, the only place where the address of the 4-byte handle block is recorded. Once a caller assigns something else, the original address is gone. The comment beside the setter says as much: Uninitialize frees whatever pointer the property holds at that time.

Take concrete addresses. Suppose Initialize gets 0x1000 for the handle block and a caller then sets EffectHandle to 0x5000. Today Uninitialize calls FreeHGlobal on 0x5000 and never on 0x1000. So 0x1000 leaks, and 0x5000 is released by an object that did not allocate it. If that pointer did not come from AllocHGlobal, or if its owner frees it too, the process heap can be damaged. Assigning IntPtr.Zero is milder, because freeing zero does nothing, but 0x1000 is still lost.

The cause is that one field does two jobs: it is the value callers read and write, and it is also the record of what must be freed. I separate them. m_IntPtrEffectHandleBlock remembers the block made here and is never exposed, while m_IntPtrEffectHandle remains what the property gets and sets. With the same addresses, Uninitialize then frees 0x1000 and leaves 0x5000 alone.

I considered having the setter free the old block as soon as it is replaced. That would plug the leak, but native code or a caller may still hold the old address, and Uninitialize would go on freeing foreign pointers. Freeing both the own block and the assigned one at the end keeps that second fault as well. Removing the setter would be cleanest, but it is public and other code may depend on it, so it keeps accepting any value.

The ownership rule does change for one kind of caller. Code that allocates a block with AllocHGlobal, assigns it and counts on Uninitialize to free it now has to free it itself. Code that frees the original handle block before assigning a replacement would now see that block freed twice. Whether either pattern exists in the rest of the program still has to be checked. I accept the difference because "free what you allocated" is the only rule that is safe for every pointer a caller can assign, and I state it in the comments.

Repeated initialization is the second way to lose memory. Two calls to Initialize followed by one Uninitialize currently perform eight allocations and four frees, because the second call overwrites all four fields. I could release the old set first, but that would invalidate pointers already handed out, and an effect may hold addresses of these buffers. Keeping the existing set is gentler: the same sequence then makes four allocations and four frees, and earlier pointers remain valid.

To recognise an existing set I need only one test. The handle block is allocated last, so a nonzero m_IntPtrEffectHandleBlock means all four allocations went through. On every successful call EffectHandle is pointed at that block, which matches the present behaviour in that Initialize always replaces an earlier assignment with the object's own memory. The difference is that a repeated call returns to the same block instead of a new one.

The third gap is a failure partway. AllocHGlobal throws OutOfMemoryException when it cannot deliver. If the third call throws today, the conditional and envelope blocks are already allocated, and the caller, having seen an exception, may well never call Uninitialize. I wrap the allocations so that Uninitialize runs and the exception is then rethrown. I do not turn it into a false return value: the method returns only true today, and a caller that ignores the result would carry on without buffers.

That cleanup relies on Uninitialize coping with fields that were never set, and the repeat test relies on fields not keeping freed addresses. Both point to the same step: each field is cleared as its block is freed. Without clearing, an Initialize after Uninitialize would find the stale handle block address and reuse four freed buffers. A small private helper, BlockFree, takes the field by reference, frees a nonzero address and sets it to IntPtr.Zero. Having it in one place means no field can be freed without being cleared.

Clearing has visible consequences. After Uninitialize, the Envelope, Conditional, EffectInfo and EffectHandle properties return IntPtr.Zero, where today they return freed addresses. EffectHandle is reset even if a caller had assigned to it, so a caller that owns such a pointer has to keep its own copy in order to free it later. A second Uninitialize in a row becomes harmless. None of the old values could be used legitimately, so I see no valid caller losing anything there.

Some things I leave alone on purpose. The handle block is still four bytes and still not zeroed, and the other sizes still come from Marshal.SizeOf on the same structures. EnvelopeCreate still returns m_IntPtrEnvelope. The comments that describe the old ownership, at the top, on Uninitialize and beside the setter, would become false, so they have to follow the new rule.

A test can pin most of this down through public members. It should call Initialize twice and check that all four properties keep their addresses. It should assign a block of its own to EffectHandle, call Uninitialize, and then still read, write and free that block. It should check that the properties are IntPtr.Zero after Uninitialize, and that another Initialize yields nonzero pointers. It should also assign IntPtr.Zero, call Initialize again and see EffectHandle return to its first address. The allocation failure is hard to provoke reliably, so I would leave that path to review.

@@ -3,7 +3,9 @@
  * reused by every create call. Each create method fills a managed struct, copies it into its own
  * fixed buffer and returns that same pointer. A second call to the same method therefore
  * overwrites what the first returned. Call Initialize before any create method and Uninitialize
- * once when finished.
+ * when finished. Only blocks that Initialize allocated are freed here: a pointer that a caller
+ * assigns to EffectHandle stays the caller's to free, and calling Initialize again before
+ * Uninitialize keeps the current buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,28 +17,54 @@
         private IntPtr m_IntPtrEnvelope;
         private IntPtr m_IntPtrConditional;
         private IntPtr m_IntPtrEffectInfo;
+        // What the EffectHandle property returns; a caller may point it at memory of its own.
         private IntPtr m_IntPtrEffectHandle;
+        // The handle block allocated by Initialize, kept apart so that it can always be freed.
+        private IntPtr m_IntPtrEffectHandleBlock;
 
+        /// <summary>
+        /// Allocates the buffers. A further call without Uninitialize in between keeps them, so
+        /// pointers that were already handed out stay valid. If an allocation fails, the blocks
+        /// obtained so far are freed and the exception goes on to the caller.
+        /// </summary>
         public bool Initialize()
         {
-            m_IntPtrConditional = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.FFB_CONDITIONAL)));
-            m_IntPtrEnvelope    = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.FFB_ENVELOPE)));
-            m_IntPtrEffectInfo  = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.FFB_EFFECT)));
-            // A raw 4-byte block that holds an effect handle value; AllocHGlobal does not zero it.
-            m_IntPtrEffectHandle = Marshal.AllocHGlobal((int)4);
+            // The handle block is allocated last, so it is only set when all four blocks exist.
+            if (m_IntPtrEffectHandleBlock == IntPtr.Zero)
+            {
+                try
+                {
+                    m_IntPtrConditional = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.FFB_CONDITIONAL)));
+                    m_IntPtrEnvelope    = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.FFB_ENVELOPE)));
+                    m_IntPtrEffectInfo  = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GameControlDll.FFB_EFFECT)));
+                    // A raw 4-byte block that holds an effect handle value; AllocHGlobal does not zero it.
+                    m_IntPtrEffectHandleBlock = Marshal.AllocHGlobal((int)4);
+                }
+                catch
+                {
+                    Uninitialize();
+                    throw;
+                }
+            }
+
+            // Back to the own block, whatever a caller assigned before.
+            m_IntPtrEffectHandle = m_IntPtrEffectHandleBlock;
             
             return true;
         }//Initialize
 
         /// <summary>
-        /// The fields are not reset, so the properties still return the freed addresses afterwards.
+        /// Frees the blocks that Initialize allocated and resets the fields, so the properties
+        /// return IntPtr.Zero afterwards and Initialize can allocate again. A pointer that a caller
+        /// assigned to EffectHandle is dropped, not freed.
         /// </summary>
         public void Uninitialize()
         {
-            Marshal.FreeHGlobal(m_IntPtrConditional);
-            Marshal.FreeHGlobal(m_IntPtrEnvelope);
-            Marshal.FreeHGlobal(m_IntPtrEffectInfo);
-            Marshal.FreeHGlobal(m_IntPtrEffectHandle);
+            BlockFree(ref m_IntPtrConditional);
+            BlockFree(ref m_IntPtrEnvelope);
+            BlockFree(ref m_IntPtrEffectInfo);
+            BlockFree(ref m_IntPtrEffectHandleBlock);
+            m_IntPtrEffectHandle = IntPtr.Zero;
         }//Uninitialize  
 
       
@@ -108,6 +136,19 @@
             return m_IntPtrEnvelope;
         }//EnvelopeCreate
 
+        /// <summary>
+        /// Frees one AllocHGlobal block and clears the field that held it. A field that is already
+        /// IntPtr.Zero is skipped, as happens after an Initialize that failed partway.
+        /// </summary>
+        private static void BlockFree(ref IntPtr IntPtrBlock)
+        {
+            if (IntPtrBlock != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(IntPtrBlock);
+                IntPtrBlock = IntPtr.Zero;
+            }
+        }//BlockFree
+
         public IntPtr Envelope
         {
             get { return m_IntPtrEnvelope; }
@@ -123,10 +164,14 @@
             get { return m_IntPtrEffectInfo; }
         }
 
+        /// <summary>
+        /// Points at the handle block from Initialize until a caller assigns another pointer.
+        /// </summary>
         public IntPtr EffectHandle
         {
             get { return m_IntPtrEffectHandle; }
-            // Uninitialize frees whatever pointer this holds at that time.
+            // An assigned pointer stays the caller's to free. Uninitialize only frees the block
+            // that Initialize allocated, even when it has been replaced here.
             set { m_IntPtrEffectHandle = value; }
         }
     }
